The date field built on a text box accepts any date the paste parser understands, with no way to limit it. Forms that need "no later than today" or "not before the financial year start" must check every value themselves after the fact. The calendar popup also offers every date. A typed date before the earliest one a Windows month calendar can show makes the calendar button throw. The field should let a form set an optional earliest and latest date. Dates outside that window should not count as valid, and the calendar should offer only dates inside it. Fields with no bounds set should behave exactly as they do now.

Right now `PasteableDateField` is a text box paired with a calendar button. `TryGetDate` is the only gate between typed text and a usable date: it returns whatever `DatePickerHelper.TryParsePastedValue` produces, as long as an optional field is checked. `Value`, `ToApiDate` and `ToApiDateOrNull` all go through it. `NormalizeDisplay` reformats anything that parses. The sibling `PasteableDateTimePicker` in the same file already respects bounds, because it clamps pasted values to `MinDate`/`MaxDate` before assigning `Value`. The text-based field has nothing similar. A stock edit dialog validates its entry and expiry dates with `TryGetDate`, so that call is the natural place for a range rule to take effect.

There is also a concrete failure in `ShowCalendar`. It builds a fresh `MonthCalendar` and calls `SetDate` with the parsed text, or with today when nothing parses. `MonthCalendar` only accepts dates between `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` and throws outside them. So if the parser accepts something like 01-01-1700, clicking the button raises instead of opening the popup. Once the field has its own bounds, the same spot has to respect them, so I fix both at once.

I want two nullable properties, `MinDate` and `MaxDate`. Null means no bound, and null is the default. The names match the sibling picker and the framework controls, so forms can use them without learning anything new. I keep only the date part, since the field never deals in time. Each setter rejects a value that would cross the other bound and throws `ArgumentOutOfRangeException`, the same exception `DateTimePicker` uses. Without that check, a bad pair could give an empty range that silently rejects every date, which is hard to diagnose.

The main decision is what happens to out-of-range text. Clamping it quietly on leave, as the sibling does on paste, would turn a wrong keystroke into a plausible-looking but different date. In an edit dialog that is worse than an error. So `TryGetDate` treats an out-of-range date the same way as unparseable text: it returns false and sets the out date to default. Existing validation in the dialogs then reports it without any change on their side. `ToApiDateOrNull` gives null, and `Value` and `ToApiDate` fall back to today, as they already do for text that does not parse. I do not change that fallback. It is documented behaviour that other callers rely on, and I only extend the comment to mention the new case.

To match this, `NormalizeDisplay` reformats to dd-MM-yyyy only when the parsed date is also in range. Otherwise the text stays exactly as typed, just as unparseable text does now. The user still sees what they entered, and the validation message makes sense next to it.

Programmatic assignment is a different case. The `Value` setter is used by the calendar, by report toolbars and by forms that preset dates. A caller that sets a value outside bounds it configured itself is more likely asking for the nearest allowed date than making a typing slip. So the setter clamps with a small helper, `ClampToRange`, mirroring `ApplyValue` in the sibling picker. The calendar itself cannot produce an out-of-range selection once its bounds are set, so the clamp there is only a safety net.

For the popup, I work out an effective range. The lower end is the later of the field's `MinDate` and `DateTimePicker.MinimumDateTime`. The upper end is the earlier of `MaxDate` and `DateTimePicker.MaximumDateTime`. If a field bound lies beyond what the control can show, the low end could end up past the high end, so I pull it back in that case. I set `MinDate` before `MaxDate` on the calendar. A new `MonthCalendar` starts with its widest range, so neither assignment can conflict with the other's default. The initial date (the parsed value, or today) is clamped into that effective range before `SetDate`. This removes the crash for very old typed dates even on fields that have no bounds of their own, and it keeps today from being selected when today is outside the window.

Two private helpers, `IsInRange` and `ClampToRange`, keep the comparison in one place. `IsInRange` compares `date.Date` so a stray time component can never push a date over the edge. `ClampToRange` returns the bound itself, which is already a pure date.

Here is an example with `MinDate` set to 01-04-2024 and the user typing 15-03-2024. Today `TryGetDate` returns true with 2024-03-15, leaving the box shows 15-03-2024, and `ToApiDateOrNull` gives "2024-03-15". After the change `TryGetDate` returns false, the text stays as typed on leave, `ToApiDateOrNull` gives null, and a dialog that checks `TryGetDate` reports the problem. Typing 2024-04-10 on the same field gives 10-04-2024 and "2024-04-10" both before and after the change, because it is in range.

A second example: with no bounds set, text that parses to a year 1700 date makes `SetDate` throw today when the button is clicked. After the change the calendar opens on 01-01-1753, the earliest date it can show. `TryGetDate` still returns the 1700 date as before, because no field bounds are set.

Apart from the calendar no longer throwing on very old typed dates, nothing changes for existing callers. Dashboard, GST report, invoice summary, purchase order and payment forms, the report period toolbar and the dynamic fields panel never set the new properties. `IsInRange` is therefore always true, `ClampToRange` is the identity, and the calendar's effective range is its full native range. `ValueChanged`, checkbox syncing and the API formats stay as they are.

A test should pin down the following. With no bounds, round-tripping `Value` and `ToApiDate` behave as before. With bounds, in-range text parses and normalizes, and out-of-range text fails `TryGetDate`, yields null from `ToApiDateOrNull` and is not reformatted on leave. Setting `Value` outside the bounds stores the nearest bound. Setting `MinDate` after a `MaxDate` so that it would cross it throws. Dates exactly equal to either bound are accepted. An optional unchecked field still returns false from `TryGetDate` regardless of bounds.

@@ -23,6 +23,8 @@
     private readonly bool _showCheckBox;
     private ToolStripDropDown? _dropDown;
     private MonthCalendar? _calendar;
+    private DateTime? _minDate;
+    private DateTime? _maxDate;
 
     public event EventHandler? ValueChanged;
 
@@ -109,6 +111,36 @@
     }
 
     public bool ShowCheckBox => _showCheckBox;
+
+    /// <summary>
+    /// Earliest date the field accepts, or null for no lower bound. Only the date part is kept.
+    /// </summary>
+    public DateTime? MinDate
+    {
+        get => _minDate;
+        set
+        {
+            var v = value?.Date;
+            if (v.HasValue && _maxDate.HasValue && v.Value > _maxDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(value), "MinDate cannot be later than MaxDate.");
+            _minDate = v;
+        }
+    }
+
+    /// <summary>
+    /// Latest date the field accepts, or null for no upper bound. Only the date part is kept.
+    /// </summary>
+    public DateTime? MaxDate
+    {
+        get => _maxDate;
+        set
+        {
+            var v = value?.Date;
+            if (v.HasValue && _minDate.HasValue && v.Value < _minDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxDate cannot be earlier than MinDate.");
+            _maxDate = v;
+        }
+    }
 
     public bool Checked
     {
@@ -138,15 +170,16 @@
 
     public DateTime Value
     {
-        // Unparseable or unchecked input silently reads as today. Use TryGetDate when the caller
-        // needs to tell the difference.
+        // Unparseable, out-of-range or unchecked input silently reads as today. Use TryGetDate
+        // when the caller needs to tell the difference.
         get => TryGetDate(out var d) ? d : IstTimeHelper.Today;
         set
         {
             // The box must be checked before the text is set. If SyncEnabledState saw it
             // unchecked, it would clear the new text.
             if (_enabledCheck != null) _enabledCheck.Checked = true;
-            _text.Text = value.Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // A value outside MinDate..MaxDate is stored as the nearest bound.
+            _text.Text = ClampToRange(value.Date).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             SyncEnabledState();
         }
     }
@@ -167,7 +200,12 @@
     {
         date = default;
         if (_optional && !Checked) return false;
-        return DatePickerHelper.TryParsePastedValue(_text.Text, out date, includeTime: false);
+        if (!DatePickerHelper.TryParsePastedValue(_text.Text, out date, includeTime: false))
+            return false;
+        // A date outside MinDate..MaxDate is treated like unparseable text.
+        if (IsInRange(date)) return true;
+        date = default;
+        return false;
     }
 
     public void ClearDate()
@@ -175,6 +213,19 @@
         _text.Clear();
         if (_enabledCheck != null) _enabledCheck.Checked = false;
         SyncEnabledState();
+    }
+
+    private bool IsInRange(DateTime date)
+    {
+        var d = date.Date;
+        return (!_minDate.HasValue || d >= _minDate.Value) && (!_maxDate.HasValue || d <= _maxDate.Value);
+    }
+
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (_minDate.HasValue && date < _minDate.Value) return _minDate.Value;
+        if (_maxDate.HasValue && date > _maxDate.Value) return _maxDate.Value;
+        return date;
     }
 
     private void SyncEnabledState()
@@ -201,8 +252,8 @@
             return;
         }
 
-        // Unparseable text stays exactly as typed.
-        if (DatePickerHelper.TryParsePastedValue(raw, out var d, includeTime: false))
+        // Unparseable or out-of-range text stays exactly as typed.
+        if (DatePickerHelper.TryParsePastedValue(raw, out var d, includeTime: false) && IsInRange(d))
             _text.Text = d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
     }
 
@@ -218,10 +269,22 @@
             MaxSelectionCount = 1,
             ShowTodayCircle = true
         };
-        if (TryGetDate(out var existing))
-            _calendar.SetDate(existing);
-        else
-            _calendar.SetDate(IstTimeHelper.Today);
+        // MonthCalendar throws outside DateTimePicker.MinimumDateTime..MaximumDateTime, so the
+        // field's own bounds are narrowed to that span. MinDate is set first, while the new
+        // calendar's MaxDate is still at its widest.
+        var calMin = _minDate.HasValue && _minDate.Value > DateTimePicker.MinimumDateTime ? _minDate.Value : DateTimePicker.MinimumDateTime;
+        var calMax = _maxDate.HasValue && _maxDate.Value < DateTimePicker.MaximumDateTime ? _maxDate.Value : DateTimePicker.MaximumDateTime;
+        if (calMin > calMax)
+            calMin = calMax;
+        _calendar.MinDate = calMin;
+        _calendar.MaxDate = calMax;
+
+        var initial = TryGetDate(out var existing) ? existing : IstTimeHelper.Today;
+        if (initial < calMin)
+            initial = calMin;
+        else if (initial > calMax)
+            initial = calMax;
+        _calendar.SetDate(initial);
 
         // The picked flag ensures the handler runs only once, even if DateSelected fires more than
         // once for the same popup.
